When the season is changed in the master page, the activity dropdown is rebuilt and falls back to the "-- Selecteer een activiteit --" placeholder. The instance the user was working on is lost even when the new season's list still contains it. The header label above the grid also keeps describing that instance, although nothing is selected any more. After a season change, the selection should survive when it is still available. Otherwise the header should be cleared.

masterPage_SeasonChanged only calls FillEventList. That method clears lbEventInstance, adds the placeholder with value "-1" as the selected item, and appends the instances of the current list. It preselects something only when _eventInstanceId is set. That field is filled only on a first load from the query string, so on the postback that carries a season change it is always null. The dropdown therefore always ends on the placeholder. lblEventInstance is written only in FillEventList's preselect branch and in lbEventInstance_SelectedIndexChanged, so after a refill it keeps its old text. The page ends up describing an instance that is no longer selected. The presence grid probably takes its parameter from the dropdown, so it likely also switches to "nothing selected" without the header showing it.

My plan is to read lbEventInstance.SelectedValue before the refill and, when _eventInstanceId is null, hand it to a small private helper. The helper selects that value again if the rebuilt list holds it. I check with Items.FindByValue first, because setting a SelectedValue that is not in the list throws. Inside FillEventList that throw would surface as the general "could not fetch activities" error, which is wrong for a simple season switch. When the value is the placeholder, empty, or missing from the new list, the helper leaves the placeholder selected and clears lblEventInstance. This also removes the stale header.

I could pass the previous value through _eventInstanceId and let FillEventList's existing preselect branch do the work. That branch lets the SelectedValue exception fall into the list-error catch, though, and that is the right outcome only for a bad id from the query string. Changing it would alter first-load behaviour, which I do not want. Instead, once the value is selected, the helper calls lbEventInstance_SelectedIndexChanged directly. That gives the header the same fixed dd/MM/yyyy HH:mm format as a manual choice. It also reuses that handler's lookup error handling: a failed GetEventInstance shows the usual message and blanks the label. The first-load path keeps priority. If _eventInstanceId is set, nothing is restored and FillEventList's own preselection stands.

Edge cases. If GetEventInstancesList fails, the list holds only the placeholder, FindByValue returns null and the label is cleared, while FillEventList's error message stays. Because the placeholder always exists, SelectedValue before the refill is at least "-1", but I guard against an empty string anyway. A test should pin down three outcomes: a value that survives is reselected with a refreshed header, a value that disappears leaves "-1" with an empty header, and a first load with ?id= is unaffected.

Two examples. Instance "12" is selected and the new season also lists 12. Today the dropdown shows the placeholder while the header still names instance 12. With the change, 12 stays selected and the header is rebuilt from a fresh lookup. If the new season does not list 12, today it is again placeholder plus stale header. With the change it is placeholder plus an empty header.

@@ -218,9 +218,15 @@
 
         protected void masterPage_SeasonChanged(object sender, EventArgs e)
         {
+            // The instance on screen before the refill is kept when the new list still holds it.
+            var previousValue = lbEventInstance.SelectedValue;
             // _eventInstanceId is set only on a first load, so a refill here preselects an
-            // instance only in that case.
+            // instance from the query string only in that case.
             FillEventList();
+            if (_eventInstanceId == null)
+            {
+                RestoreSelection(previousValue);
+            }
         }
 
         #endregion
@@ -282,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given value again after a refill and shows its details. When the value is
+        /// the placeholder or no longer in the list, the placeholder stays selected and the label
+        /// is cleared so it does not describe an instance that is not selected.
+        /// </summary>
+        private void RestoreSelection(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Equals("-1") ||
+                lbEventInstance.Items.FindByValue(value) == null)
+            {
+                lblEventInstance.Text = "";
+                return;
+            }
+            lbEventInstance.SelectedValue = value;
+            // Reuses the selection handler so the label is formatted the same way as after a
+            // manual choice.
+            lbEventInstance_SelectedIndexChanged(lbEventInstance, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Properties
